The graphical breadcrumb can only be read properly on a dark background. Its arrows are always painted white, while its text takes whatever colour the surrounding control provides, so on a light surface the steps stay legible but the arrows between them vanish.

Let code that shows a breadcrumb choose one colour for the whole trail, text and arrows alike, both when it asks for the panel and when it sends the trail straight to the main window. Where no colour is chosen, everything must look exactly as it does today. The plain-text breadcrumb is not concerned.

The panel is made of two kinds of children, and they get their colour in two different ways. Each step is a TextBlock created with nothing but its Text, so its foreground is inherited from whatever contains the panel. Each arrow comes from separateur, which sets Fill to Brushes.White outright. The two agree only when the container happens to use white text, which in practice means a dark banner.

On a light surface that breaks down. Take an element with MenuUp, TableName and ActionName set, placed in a control with a white background and black text. The panel holds five children: menu, arrow, table, arrow, action. The three texts come out black and the two arrows are white on white. Each arrow still takes its 16 units of width plus the 8-unit left margin, so the reader sees three labels with unexplained gaps and no sign that they form a path.

This is not only a theoretical use. Besides the main window, RALVALINWindow puts the result of getCalculatedAriane into the Content of LibelleFilDAriane, so the panel already lives in more than one container. I do not know the background there and it still has to be checked, but it shows that the builder cannot assume a single setting.

A caller cannot repair this cleanly from outside. Setting a foreground on the container reaches the texts through inheritance, but a Path does not take its Fill from there. The caller would have to walk the Children of the returned StackPanel, pick out the shapes and repaint them, which ties it to how the panel is put together. With setAriane it is worse, because the panel is built and handed to MainWindowAPI in one expression and the caller never holds it.

So the colour should be given when the trail is built. I add a second form of getCalculatedAriane that takes a Brush named couleur, and the same for setAriane, which passes it through. One brush for the whole trail is enough: the need is for text and arrows to match, and two separate colours would let callers recreate the very mismatch I want to remove. A Brush rather than a Color fits what Fill and Foreground accept, and it lets a caller hand over a brush it already has.

One tempting alternative is to bind the arrow's Fill to the inherited foreground, so that arrows always follow the text with no parameter at all. I decide against it because it alters existing screens: any place where the inherited text colour is not white would suddenly show arrows in another colour. That may look better in some places, but it is not asked for, and the present look has to hold where nobody chooses a colour. An explicit choice leaves that decision with each screen.

I keep the one-argument methods as real methods that forward null, rather than giving the existing ones an optional parameter. Both would compile for source callers, but an optional parameter changes the signature that assemblies built earlier are bound to. Other projects do call into this class, so keeping the exact signatures is the cautious option, and it costs only a few short lines.

Null therefore means that no colour is chosen, and it needs care on the text side. Assigning a null brush to Foreground is not the same as leaving it alone: it sets a local value, which overrides inheritance, and the text is then painted with nothing. So the small helper that makes a step, etape, touches Foreground only when couleur is not null. On the arrow side the fallback is simpler, since Fill becomes couleur ?? Brushes.White, which gives the present white when nothing is passed.

With that helper in place, all five steps are created the same way, and each call to separateur carries the colour along. That includes the call guarded by the Children.Count > 0 check near the top. The stack has only just been created at that point, so the guard does not let it run, but the call must still match the new parameter to compile, and I see no reason to give it a different colour. What each step says stays as it is: the menu is still upper-cased, and TableNamePerso and TableName2Perso still win over the looked-up names.

For the same example with Brushes.DarkBlue passed, the panel again has five children in the same order, but the three TextBlocks have a DarkBlue Foreground and the two arrows a DarkBlue Fill. With the one-argument call, the TextBlocks carry no local Foreground and the arrows are filled with Brushes.White, as now. Sharing one brush between several elements is fine in WPF, unlike sharing the shapes themselves, which is why separateur goes on building a new Path each time. The usual thread rule applies to an unfrozen brush, so it has to belong to the thread that builds the panel.

Stroke stays transparent, and the size, margin and geometry of the arrow are untouched, so the layout does not depend on the colour. The comment above the path markup says the triangle is drawn filled white, which stops being true in every case, so I reword it to speak of the fill colour chosen above. The text breadcrumb yields a string, which has no colour to carry, so it has no part in this.

A test should run on an STA thread and pin down three things. With a brush, every TextBlock in the panel has that brush as Foreground and every Path has it as Fill. Without one, the arrows are Brushes.White and ReadLocalValue on TextBlock.ForegroundProperty returns DependencyProperty.UnsetValue, which would catch a careless assignment of null. Finally, the number, order and texts of the children are equal between the two forms for the same element, so that choosing a colour changes nothing else.

@@ -15,7 +15,21 @@
 {
     public static class FilDArianeApi
     {
+        /// <summary>
+        /// Breadcrumb in the default colours: the text inherits the colour of its container and
+        /// the arrows are white.
+        /// </summary>
         public static StackPanel getCalculatedAriane(ArianeElement arianeElement)
+        {
+            return getCalculatedAriane(arianeElement, null);
+        }
+        /// <summary>
+        /// Breadcrumb whose text and arrows are all painted with the same brush, for containers
+        /// on which white arrows would not be seen.
+        /// </summary>
+        /// <param name="arianeElement">The fields to show.</param>
+        /// <param name="couleur">The brush to use, or null for the default colours.</param>
+        public static StackPanel getCalculatedAriane(ArianeElement arianeElement, Brush couleur)
         {
             StackPanel SP_arianeStack = new StackPanel() { Orientation = Orientation.Horizontal };
             // A null element is replaced by an empty one, so the result is an empty panel rather
@@ -24,33 +38,33 @@
 
             if (SP_arianeStack.Children.Count > 0)
             {
-                SP_arianeStack.Children.Add(separateur());
+                SP_arianeStack.Children.Add(separateur(couleur));
             }
             // Fields are appended in the fixed order MenuUp, TableName, ActionName, TableName2,
             // ActionName2, and only this first one is upper-cased.
-            if (arianeElement.MenuUp != null) SP_arianeStack.Children.Add(new TextBlock() { Text = Messages.getMessage(arianeElement.MenuUp).ToUpper() });
+            if (arianeElement.MenuUp != null) SP_arianeStack.Children.Add(etape(Messages.getMessage(arianeElement.MenuUp).ToUpper(), couleur));
             if (arianeElement.TableName != null)
             {
                 // A separator is added only when the field just before in that order is set, so
                 // with MenuUp, TableName and ActionName set the panel reads menu, arrow, table,
                 // arrow, action.
-                if (arianeElement.MenuUp != null) SP_arianeStack.Children.Add(separateur());
-                SP_arianeStack.Children.Add(new TextBlock() { Text = arianeElement.TableNamePerso ?? Messages.getMessage(arianeElement.TableName) });
+                if (arianeElement.MenuUp != null) SP_arianeStack.Children.Add(separateur(couleur));
+                SP_arianeStack.Children.Add(etape(arianeElement.TableNamePerso ?? Messages.getMessage(arianeElement.TableName), couleur));
             }
             if (arianeElement.ActionName != null)
             {
-                if (arianeElement.TableName != null) SP_arianeStack.Children.Add(separateur());
-                SP_arianeStack.Children.Add(new TextBlock() { Text = Messages.getMessage(arianeElement.ActionName) });
+                if (arianeElement.TableName != null) SP_arianeStack.Children.Add(separateur(couleur));
+                SP_arianeStack.Children.Add(etape(Messages.getMessage(arianeElement.ActionName), couleur));
             }
             if (arianeElement.TableName2 != null)
             {
-                if (arianeElement.ActionName != null) SP_arianeStack.Children.Add(separateur());
-                SP_arianeStack.Children.Add(new TextBlock() { Text = arianeElement.TableName2Perso ?? Messages.getMessage(arianeElement.TableName2) });
+                if (arianeElement.ActionName != null) SP_arianeStack.Children.Add(separateur(couleur));
+                SP_arianeStack.Children.Add(etape(arianeElement.TableName2Perso ?? Messages.getMessage(arianeElement.TableName2), couleur));
             }
             if (arianeElement.ActionName2 != null)
             {
-                if (arianeElement.TableName2 != null) SP_arianeStack.Children.Add(separateur());
-                SP_arianeStack.Children.Add(new TextBlock() { Text = Messages.getMessage(arianeElement.ActionName2) });
+                if (arianeElement.TableName2 != null) SP_arianeStack.Children.Add(separateur(couleur));
+                SP_arianeStack.Children.Add(etape(Messages.getMessage(arianeElement.ActionName2), couleur));
             }
             return SP_arianeStack;
         }
@@ -88,23 +102,43 @@
         }
         public static void setAriane(ArianeElement arianeElement)
         {            
-            MainWindowAPI.setAriane(getCalculatedAriane(arianeElement));
+            setAriane(arianeElement, null);
+        }
+        /// <summary>
+        /// Same as above, with the text and arrows painted with the given brush; null keeps the
+        /// default colours.
+        /// </summary>
+        public static void setAriane(ArianeElement arianeElement, Brush couleur)
+        {
+            MainWindowAPI.setAriane(getCalculatedAriane(arianeElement, couleur));
+        }
+        /// <summary>
+        /// One step of the breadcrumb.
+        /// </summary>
+        private static TextBlock etape(string texte, Brush couleur)
+        {
+            TextBlock bloc = new TextBlock() { Text = texte };
+            // Foreground is left unset when no colour is chosen: assigning null would stop the
+            // text from inheriting the colour of its container and make it invisible.
+            if (couleur != null) bloc.Foreground = couleur;
+            return bloc;
         }
         /// <summary>
         /// A new shape is built on each call because one WPF element can have only one parent
         /// panel.
         /// </summary>
-        private static Path separateur()
+        private static Path separateur(Brush couleur)
         {
             Path arrow = new Path();
             arrow.Height = 16;
             arrow.Width = 16;
-            arrow.Fill = Brushes.White;
+            // A shape does not inherit the text colour, so white is the default here.
+            arrow.Fill = couleur ?? Brushes.White;
             arrow.Stroke = Brushes.Transparent;
             arrow.Stretch = System.Windows.Media.Stretch.None;
             arrow.Margin = new Thickness(8, 0, 0, 0);
             // Path markup for a closed triangle with corners (4,6), (4,14) and (10,10), drawn
-            // filled white in a 16 by 16 box with an 8-unit left margin.
+            // in the fill colour above in a 16 by 16 box with an 8-unit left margin.
             string s = "M 4,6 L 4,14  L 10,10 Z";
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(Geometry));
             arrow.Data = (Geometry)converter.ConvertFrom(s);
